The loading screen disappears before the new scene has taken over. Once the display reaches 100 the screen is hidden at once, while the scene still has to activate, so the player can see the old scene or an empty view. Keep the screen up until the new scene is active, then remove it.

At the end of the coroutine, after one last end-of-frame wait, the code deactivates its own game object, sets op.allowSceneActivation to true and calls Destroy. All of that happens in a single step. Setting the flag only permits activation; the engine carries it out later, on a following frame or after several if the scene is heavy. In that window the screen is already gone, so whatever lies behind it can be drawn. That is exactly the moment the loading screen exists to cover.

The order has to be turned round: permit activation first, wait until op.isDone, and only then destroy the object. The SetActive(false) call cannot simply move above the wait, because deactivating the object stops its coroutines at the next yield, and Destroy would never be reached. It also has no purpose any more once Destroy comes right after the wait, since Destroy takes the object away before that frame is drawn. Just swapping the hide and the flag would not help either, as both would still run in the same step. I poll with yield return null, which keeps the wait plain and resumes on the first frame that finds the operation done.

Suppose activation needs three frames after the flag is set. Today the screen is off for all three and the player looks at the old view. With the wait, the screen stays at 100% for those three frames and goes when isDone turns true. If isDone is already true at the first check, the loop body never runs and the object is destroyed straight away.

The screen sits under the UI root, which probably survives the scene change. If it does not, unloading the old scene destroys the screen and ends the coroutine with it, which is also a correct finish. GameManager and RelauchState only call ResourceLoading.Load(), so nothing changes for them except that the screen lives slightly longer. The summary at the top describes hiding before activation, so it has to follow the new order. A play-mode test should pin down that the screen object is still active while the operation is not done, and that it is gone shortly after the new scene becomes active.

@@ -2,8 +2,8 @@
  * Shows a loading screen while the scene named by Scene2Load loads asynchronously. The static Load
  * creates the screen from a Resources prefab under the UI root. The coroutine holds scene
  * activation back and moves the displayed percentage up one point per frame toward the real
- * progress. Once loading is done it fills to 100, hides the screen, lets the scene activate and
- * destroys itself.
+ * progress. Once loading is done it fills to 100 and lets the scene activate. The screen stays up
+ * until the activation has finished, and only then destroys itself.
  */
 using System;
 using System.Collections;
@@ -85,10 +85,17 @@
 
             yield return new WaitForEndOfFrame();
 
-            gameObject.SetActive(false);
-
             //设置程序跳转
             op.allowSceneActivation = true;
+
+            // Activation is only permitted here and happens on a later frame. The screen has to
+            // stay active until then: it covers the switch, and deactivating it would also stop
+            // this coroutine before it reaches Destroy.
+            while (!op.isDone)
+            {
+                yield return null;
+            }
+
             Destroy(gameObject);
         }
     }
